The containers chosen for a new load are too easy to lose. Each visit to the container archive replaces the earlier choice, a single wrong container cannot be taken out, and picking the same CER code again empties the selection. If Android recreates the screen, the choice is forgotten and the load can be saved without containers.

Tapping the container field should show the chosen containers with their quantities, and let the user drop some or pick more. Further picks should add up, a repeated container taking its newest quantity. Only a different CER code should clear them, and the selection should survive recreation.

The selection lives in two fields, ContIds and ContQta, which SetCont overwrites with whatever the archive returns. The matricole are not kept at all: they are joined into the text of TxtCont and then forgotten. Everything awkward about choosing containers follows from that. The screen knows only the last answer it received, and knows it in a form that cannot be taken apart again.

Take a user who picks ids 4 and 9, matricole A1 and B2, quantities "10" and "5". The field reads "A1, B2". They notice that C3, id 12, quantity "7", is missing, tap the field and pick it. Today SetCont replaces both arrays, so the field reads "C3" and the save passes only id 12. The two earlier containers are gone, and the shorter text is the only hint. With picks that add up, the field reads "A1, B2, C3" and all three ids go to the insert.

Adding up alone would create a new trap, because a wrong container could then never leave the selection short of changing the CER code. So the two halves belong together: picks accumulate, and there has to be a way to take one container out. The natural spot is the tap on TxtCont, which already branches on whether the CER code is set. I add a third case: when something is already chosen, the tap opens a review of the selection, and with nothing chosen it goes straight to the archive as it does now.

The review is a multiple choice AlertDialog with every container ticked, each entry showing the matricola and its quantity. Unticking and confirming removes it. A neutral button marked with a plus applies the unticking and then opens the archive, so swapping a wrong container for the right one is a single pass. Cancel changes nothing, because the ticks are held in a local array until a button applies them. The platform's own texts serve for OK and Cancel, and the CER code is the title, so no new string resource is needed.

I considered passing the current ids to ArchivList and letting it tick them in advance. That would keep the replace semantics and need no dialog here, but it depends on the picker understanding a new extra, which is work on another screen. Handling it here leaves the intent and the result arrays as they are: the same Id, Matricola and Qta extras are read in the same way.

For the data, three parallel collections that must lose the same position together invite mistakes. I replace the two arrays with one list of a small private class holding id, matricola and quantity. Removing an entry is then one operation, and the field's text can be rebuilt at any time from what is really chosen. InsertCarico still receives an int array and a string array, built from the list in order, so for a single pick of distinct containers it gets the same values as before.

The same container may be picked twice over two visits. Keeping both would store two container rows for one load, which is probably never meant. Ignoring the second pick would make it impossible to correct a quantity by picking again. So the later pick wins and keeps the earlier position: if B2, id 9, comes back with "8" after "5", the selection is still "A1, B2" and the quantities are "10" and "8". The match is on the id, since that is what the insert receives, and not on the matricola.

The CER branch in OnActivityResult clears the containers every time, even when the code that comes back equals the one in the field. The comment there says a new code drops the containers of the previous one, and that reason does not hold for the same code. I compare the returned code with TxtCodCER.Text before assigning it, and clear only when they differ. The order matters: comparing after the assignment would always find them equal, and containers of another code would stay attached. A missing code does not equal the field's text either, so it still clears.

Recreation is the quieter problem. Picking means leaving for another activity, and Android may destroy this one meanwhile. When it returns, ContIds and ContQta start again as empty arrays, while the edit text most likely gets its text back through the normal view state. The form can then show "A1, B2" and save a load with no containers, without any error, since Salva accepts an empty selection. This gets worse once a selection is built over several visits, because there is more to lose.

So I write the three values of each container to the instance state as arrays in step, and read them back in OnCreate. Reading back goes through the same method as a pick, which also rewrites the field from the list. If the archive's result arrives after a recreation, it is added to the restored containers. The bundle is null on a normal start and the ids are checked before use, so a fresh screen begins with an empty selection.

I do not store the selection in preferences or in the local tables. That would bring an abandoned form back days later, perhaps against a different database, and would then need its own way to discard it. Instance state lives exactly as long as the visit to the screen, which is the lifetime wanted here. The rest of the program starts this activity by type alone, without extras, so nothing changes for the code that opens it.

After a successful insert the form still empties the selection together with the CER code, now through a method that clears the list and rewrites the text. A failed insert returns before that point, so the selection stays for another attempt. Unticking every container leaves an empty field, and the next tap opens the archive directly, so no empty review can appear. Removal runs from the end of the list backwards, because the tick positions refer to the list as it was when the dialog opened.

One assumption remains: the result arrays have the same length. The present comment already calls ids and quantities in step, and the matricole come in the same result, so I index all three by the ids. Whether ArchivList always fills every quantity is worth checking, though an empty text there passes through unchanged and only makes the review entry look bare.

Tests should pin down the sequences more than the single steps. Two picks give the union in pick order, and a repeated id takes the new quantity without a second entry. Unticking the middle of three leaves the outer two with their own quantities, and cancelling leaves all three. The same CER code keeps the containers and a different one clears them. Finally, with the system set to destroy activities in the background, a load built over two visits should reach InsertCarico with every id shown in the field.

@@ -1,10 +1,11 @@
 /*
  * Builds and uploads waste loads. Each field opens ArchivList for result, after a connection check
- * on a worker thread, and OnActivityResult routes the choice back by request code. The container
- * arrays shared by SetCont, Salva and OnActivityResult must be set after the CER code, because
- * picking a new CER code clears them. Salva writes one load through InsertCarico, resets the form
- * and reloads the list from the local tables. Upload reads both tables whole, sends them in one
- * call and deletes them only when the call succeeds.
+ * on a worker thread, and OnActivityResult routes the choice back by request code. The chosen
+ * containers belong to one CER code: each pick adds to them, RivediCont takes single ones out, and
+ * picking a different CER code clears them. They are kept in the instance state, because the
+ * screen can be recreated while ArchivList is open. Salva writes one load through InsertCarico,
+ * resets the form and reloads the list from the local tables. Upload reads both tables whole,
+ * sends them in one call and deletes them only when the call succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,29 @@
         /// </summary>
         private CarichiListAdapter ListAdapter;
         private TextInputEditText TxtCodCER, TxtCont, TxtCodDEP, TxtQta, TxtNota;
-        // The containers picked for the load (ids and quantities, in step).
-        private int[] ContIds = new int[0];
-        private string[] ContQta = new string[0];
+        // Keys of the chosen containers in the instance state.
+        private const string StatoContId = "ContId";
+        private const string StatoContMatricola = "ContMatricola";
+        private const string StatoContQta = "ContQta";
+        // The containers chosen for the load, in the order they were picked.
+        private readonly List<ContScelto> ContScelti = new List<ContScelto>();
+
+        /// <summary>
+        /// One container chosen for the load, as the archive returned it.
+        /// </summary>
+        private class ContScelto
+        {
+            public readonly int Id;
+            public readonly string Matricola;
+            public readonly string Qta;
+
+            public ContScelto(int id, string matricola, string qta)
+            {
+                Id = id;
+                Matricola = matricola;
+                Qta = qta;
+            }
+        }
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -67,12 +88,18 @@
                 // before it is set.
                 if (TxtCodCER.Text == "")
                     Global.PopDialog(this, GetString(Resource.String.GenericFieldError), true);
+                // With containers already chosen, the choice is reviewed first; more can be picked
+                // from there.
+                else if (ContScelti.Count > 0)
+                    RivediCont();
                 else
                     OpenArchiv(Global.Archive.RIF_ContenitCarichi);
             };
             FindViewById<View>(Resource.Id.btnSalvaNewMov).Click += delegate { Salva(); };
             FindViewById<View>(Resource.Id.BtnUploadMov).Click += delegate { Upload(); };
 
+            // Brings back the containers chosen before the screen was recreated.
+            RipristinaCont(savedInstanceState);
             // Shows any loads left from earlier sessions that have not been uploaded.
             LoadCarichi();
         }
@@ -97,6 +124,28 @@
                     Convert.ToDouble(r["Qta"], CultureInfo.InvariantCulture), Global.SqlToDateTime(Convert.ToString(r["Data"])), Convert.ToInt32(r["QtaCont"])));
             }
             ListAdapter.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// The text of the container field says nothing about ids and quantities, so the chosen
+        /// containers are written out as three arrays, in step.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutIntArray(StatoContId, ContScelti.ConvertAll(c => c.Id).ToArray());
+            outState.PutStringArray(StatoContMatricola, ContScelti.ConvertAll(c => c.Matricola).ToArray());
+            outState.PutStringArray(StatoContQta, ContScelti.ConvertAll(c => c.Qta).ToArray());
+        }
+
+        private void RipristinaCont(Bundle stato)
+        {
+            // There is no state on a normal start.
+            if (stato == null)
+                return;
+            int[] ids = stato.GetIntArray(StatoContId);
+            if (ids != null)
+                AddCont(ids, stato.GetStringArray(StatoContMatricola), stato.GetStringArray(StatoContQta));
         }
 
         private void OpenArchiv(Global.Archive type)
@@ -136,25 +185,85 @@
                 return;
             if (requestCode == (int)Global.Archive.RIF_CER)
             {
-                TxtCodCER.Text = data.GetStringExtra("Codice");
-                // A new CER code drops the containers chosen for the previous one.
-                SetCont(new int[0], new string[0], new string[0]);
+                string cer = data.GetStringExtra("Codice");
+                // A different CER code drops the containers chosen for the previous one; picking
+                // the same code again keeps them.
+                if (cer != TxtCodCER.Text)
+                    ClearCont();
+                TxtCodCER.Text = cer;
             }
             else if (requestCode == (int)Global.Archive.RIF_ContenitCarichi)
-                SetCont(data.GetIntArrayExtra("Id"), data.GetStringArrayExtra("Matricola"), data.GetStringArrayExtra("Qta"));
+                AddCont(data.GetIntArrayExtra("Id"), data.GetStringArrayExtra("Matricola"), data.GetStringArrayExtra("Qta"));
             else if (requestCode == (int)Global.Archive.RIF_Depositi)
                 TxtCodDEP.Text = data.GetStringExtra("Codice");
         }
 
         /// <summary>
-        /// The ids and quantities are kept for the insert; the matricole are only joined into the
-        /// field's text, e.g. "A1, B2".
-        /// </summary>
-        private void SetCont(int[] ids, string[] matricole, string[] qta)
-        {
-            ContIds = ids;
-            ContQta = qta;
-            TxtCont.Text = string.Join(", ", matricole);
+        /// Adds the picked containers to those already chosen. A container that is picked again
+        /// keeps its place and takes the new quantity.
+        /// </summary>
+        private void AddCont(int[] ids, string[] matricole, string[] qta)
+        {
+            for (int i = 0; i < ids.Length; i++)
+            {
+                ContScelto cont = new ContScelto(ids[i], matricole[i], qta[i]);
+                int pos = ContScelti.FindIndex(c => c.Id == cont.Id);
+                if (pos < 0)
+                    ContScelti.Add(cont);
+                else
+                    ContScelti[pos] = cont;
+            }
+            MostraCont();
+        }
+
+        private void ClearCont()
+        {
+            ContScelti.Clear();
+            MostraCont();
+        }
+
+        /// <summary>
+        /// Keeps only the containers whose position is marked in the array.
+        /// </summary>
+        private void TieniCont(bool[] tieni)
+        {
+            // Backwards, so that a removal does not shift the positions still to be read.
+            for (int i = ContScelti.Count - 1; i >= 0; i--)
+            {
+                if (!tieni[i])
+                    ContScelti.RemoveAt(i);
+            }
+            MostraCont();
+        }
+
+        /// <summary>
+        /// The field shows the matricole of the chosen containers, e.g. "A1, B2".
+        /// </summary>
+        private void MostraCont()
+        {
+            TxtCont.Text = string.Join(", ", ContScelti.ConvertAll(c => c.Matricola));
+        }
+
+        /// <summary>
+        /// Lists the chosen containers with their quantities, all ticked. OK drops the unticked
+        /// ones, "+" does the same and then opens the archive to pick more.
+        /// </summary>
+        private void RivediCont()
+        {
+            string[] voci = ContScelti.ConvertAll(c => c.Matricola + " - " + c.Qta).ToArray();
+            bool[] tieni = ContScelti.ConvertAll(c => true).ToArray();
+            // The ticks only change the local array, so Cancel leaves the choice as it was.
+            new AlertDialog.Builder(this)
+                .SetTitle(TxtCodCER.Text)
+                .SetMultiChoiceItems(voci, tieni, (s, e) => { tieni[e.Which] = e.IsChecked; })
+                .SetPositiveButton(Android.Resource.String.Ok, (s, e) => { TieniCont(tieni); })
+                .SetNeutralButton("+", (s, e) =>
+                {
+                    TieniCont(tieni);
+                    OpenArchiv(Global.Archive.RIF_ContenitCarichi);
+                })
+                .SetNegativeButton(Android.Resource.String.Cancel, (s, e) => { })
+                .Show();
         }
 
         private void Salva()
@@ -172,7 +281,8 @@
 
             // A null return means the load and its containers were stored; any other value is the
             // error text.
-            string err = LocalQuery.InsertCarico(cer, dep, qta, TxtNota.Text, ContIds, ContQta);
+            string err = LocalQuery.InsertCarico(cer, dep, qta, TxtNota.Text,
+                ContScelti.ConvertAll(c => c.Id).ToArray(), ContScelti.ConvertAll(c => c.Qta).ToArray());
             if (err != null)
             {
                 Global.PopDialog(this, "Error InsertCarico - " + err, true);
@@ -182,7 +292,7 @@
             // The form is cleared, containers included, only after a successful insert, so a
             // failed save keeps the user's input.
             TxtCodCER.Text = "";
-            SetCont(new int[0], new string[0], new string[0]);
+            ClearCont();
             TxtCodDEP.Text = "";
             TxtQta.Text = "";
             TxtNota.Text = "";
